The code that refreshes the support-powers progress bar is harder to follow than what it does. One refresh looks up the home player twice, repeats the same percent comparison for every bar part, and works out each slot's icon through flags that are set in one place and overridden in another. The slot container's name is also spelled out in two methods. Please simplify this so that each decision is stated once and the slot rules can be read at a glance. Nothing visible may change: same parts shown, same slot icons, same layout timing.

The refresh in update and updateBar does four small jobs: it reads the home player's power status, shows or hides three parts of the bar, makes sure there are enough slot icons, and picks one sprite for each slot. None of these is difficult, but the present lines spread each one over more statements than it needs. Someone who wants to change how a slot looks has to replay a sequence of assignments in their head first.

The first repetition is the player. update fetches the home player, calls updateTimers on its PowersData, and then calls updateBar, which fetches the same player again only to call getStatus. The two calls belong to one refresh, so I pass the player that update already holds. That also makes it plain that the timers and the status come from the same object. updateBar is private, so its signature is free to change.

The second repetition is the condition m_status.Percent > 0.0f, written once each for Background, Foreground and Label and a fourth time before the bar value and label text are set. It is one question: is there progress to show? I name the answer hasProgress right after getStatus fills the status, and use it in all four places. The comparison stays strictly greater than zero, so a percent of exactly 0 still hides the three parts and leaves the value and text untouched.

The local variable called transform makes this worse. It starts as null, points in turn at Background, Foreground and Label, and finally at the SupportPowers container, which the rest of the method then uses under that same vague name. I chain the three short-lived lookups straight into SetActive and give the container its own variable, so no name changes meaning halfway through the method.

The SupportPowers container is also looked up by its literal name in enter, where it is moved and shown. Both places mean the same child of the bar, so I put the lookup behind one small private method. I considered storing the transform in a field when the bar is built, but that adds state which has to be cleared together with m_bar on exit. A plain lookup has no lifetime to manage and does what happens today.

Next comes the growth of the slot list. The present loop visits every index from zero, tests each against childCount, copies the first child where needed, and raises a reposition flag that a later block checks. The indices needing a copy are simply those from the starting child count up to slots. So I read the count once, enter a block only when it is below slots, copy for that range, and reposition the table at the end of the block. The flag is then unnecessary, because being inside the block already means something was copied.

I deliberately keep a counted loop there instead of looping until childCount reaches slots. That alternative is shorter, but if a copy ever landed outside the container it would never finish. The counted form makes exactly as many copies as the present one, whether or not they land where expected. An empty container still fails at GetChild(0) when a slot is wanted, as it does now, and the comment about needing at least one child stays true.

The slot sprites are where the logic is most tangled. isEmpty starts as the result of a range check, then a second, opposite range check guards a chain of branches, and the last branch sets isEmpty again. The rule behind it is short: a reported QUEUED or READY state shows progress, a reported COMPLETE shows ready, and everything else is empty. I write it as three expressions, with isEmpty defined as neither of the other two. The claim in the comment that exactly one sprite is active then follows from the expressions, provided COMPLETE has a different value from QUEUED and READY, which is surely the point of having separate members.

The range check has to come first in both expressions, because State[i] must not be read when i is at or past State.Count. Short-circuit evaluation takes care of that. The three-element array of transforms also goes, since it is indexed by position and makes the reader match numbers to sprite names. Each lookup now sits beside its own flag. Lookups and SetActive calls alternate as a result, which should be harmless: today's code already finds sprites that an earlier refresh switched off.

Take a queue of 3, a container with 1 child, a percent of 0.4 and states QUEUED and COMPLETE. Today the loop copies at indices 1 and 2, sets the flag twice and repositions once; slot 0 shows progress, slot 1 ready, and slot 2 is empty because 2 is not below a count of 2. With the new lines childCount is 1, the loop runs for 1 and 2, the table is repositioned once, and the slots come out as progress, ready and empty. On the next refresh the count is 3, so neither form copies or repositions.

Now take a percent of 0 and a single state that is none of the three named ones, with 1 slot and 1 child. Today the comparison is false each time, the three parts are hidden, and the final else marks the slot empty. Afterwards hasProgress is false, isProgress and isReady are both false, and isEmpty is therefore true. The screen is the same.

Outside this class little can be affected. SupportUpgradeState calls the static queueSize with its owner's instance id, and I leave that method alone, so it gets the same answer. A test should pin the sprite choice for a missing state, each of the three named states and an unrelated one, always checking that a single sprite is active. It should also check that a container already large enough is not repositioned, that one too small is repositioned once, and that a percent of 0 hides the three bar parts.

@@ -37,7 +37,7 @@
 			m_bar.init(Owner);
 			// Moves the SupportPowers slot container to y = -32 in the bar's local space and shows
 			// it.
-			Transform supportTransform = UnityUtils.getTransform(m_bar.Bar, "SupportPowers");
+			Transform supportTransform = getSlotContainer();
 			Vector3 position = supportTransform.localPosition;
 			position.y = -32f;
 			supportTransform.localPosition = position;
@@ -60,72 +60,54 @@
 				m_timeout = 0.5f;
 				Player homeShip = Player.getPlayer(UserSerialization.ELocation.Home);
 				homeShip.PowersData.updateTimers();
-				updateBar();
+				updateBar(homeShip);
 			}
 			return base.update(time);
 		}
 		
-		private void updateBar() {
-			Player homeShip = Player.getPlayer(UserSerialization.ELocation.Home);
+		private void updateBar(Player homeShip) {
 			homeShip.PowersData.getStatus(m_status);
-			Transform transform = null;
-			transform = UnityUtils.getTransform(m_bar.Bar, "Background");
 			// Background, foreground and label are shown only while Percent is above zero.
-			transform.gameObject.SetActive(m_status.Percent > 0.0f);
-			transform = UnityUtils.getTransform(m_bar.Bar, "Foreground");
-			transform.gameObject.SetActive(m_status.Percent > 0.0f);
-			transform = UnityUtils.getTransform(m_bar.Bar, "Label");
-			transform.gameObject.SetActive(m_status.Percent > 0.0f);
+			bool hasProgress = m_status.Percent > 0.0f;
+			UnityUtils.getTransform(m_bar.Bar, "Background").gameObject.SetActive(hasProgress);
+			UnityUtils.getTransform(m_bar.Bar, "Foreground").gameObject.SetActive(hasProgress);
+			UnityUtils.getTransform(m_bar.Bar, "Label").gameObject.SetActive(hasProgress);
 			
 			int slots = queueSize(Owner.GetInstanceID());
-			transform = UnityUtils.getTransform(m_bar.Bar, "SupportPowers");
-			if (m_status.Percent > 0.0f) {
+			Transform container = getSlotContainer();
+			if (hasProgress) {
 				m_bar.Value = m_status.Percent;
 				NGUIUtils.setLabel(m_bar.Bar, "Label", TimeUtils.format(m_status.Time));
 			}
-			bool reposition = false;
+			int childCount = container.childCount;
 			// Each slot index at or beyond the current child count copies the first child, so the
 			// container needs at least one child. The GetChild(i) loop below relies on the copies
 			// landing in this container.
-			for (int i = 0; i < slots; i++) {
-				if (i >= transform.childCount) {
-					UnityUtils.copy(transform.GetChild(0).gameObject);
-					reposition = true;
+			if (childCount < slots) {
+				for (int i = childCount; i < slots; i++) {
+					UnityUtils.copy(container.GetChild(0).gameObject);
 				}
-			}
-			// The table is repositioned only when copies were added, to lay them out.
-			if (reposition) {
-				UITable table = transform.GetComponent<UITable>();
-				table.Reposition();
+				// The table is repositioned only when copies were added, to lay them out.
+				container.GetComponent<UITable>().Reposition();
 			}
 			for (int i = 0; i < slots; i++) {
-				GameObject slot = transform.GetChild(i).gameObject;
-				bool isProgress = false;
-				bool isReady = false;
+				GameObject slot = container.GetChild(i).gameObject;
 				// A slot beyond the reported states is empty. Within range, QUEUED or READY shows
 				// progress, COMPLETE shows ready, and any other value shows empty, so exactly one
 				// sprite is active per slot.
-				bool isEmpty = i >= m_status.State.Count;
-				if (i < m_status.State.Count) {
-					if (m_status.State[i] == (int)PowersData.Type.QUEUED || m_status.State[i] == (int)PowersData.Type.READY) {
-						isProgress = true;
-					}
-					else if (m_status.State[i] == (int)PowersData.Type.COMPLETE) {
-						isReady = true;
-					}
-					else {
-						isEmpty = true;
-					}
-				}
-				Transform[] transforms = {
-					UnityUtils.getTransform(slot, "Sprite Ready"),
-					UnityUtils.getTransform(slot, "Sprite Progress"),
-					UnityUtils.getTransform(slot, "Sprite Empty")
-				};
-				transforms[0].gameObject.SetActive(isReady);
-				transforms[1].gameObject.SetActive(isProgress);
-				transforms[2].gameObject.SetActive(isEmpty);
+				bool isReported = i < m_status.State.Count;
+				bool isProgress = isReported && (m_status.State[i] == (int)PowersData.Type.QUEUED || m_status.State[i] == (int)PowersData.Type.READY);
+				bool isReady = isReported && m_status.State[i] == (int)PowersData.Type.COMPLETE;
+				bool isEmpty = !isProgress && !isReady;
+				UnityUtils.getTransform(slot, "Sprite Ready").gameObject.SetActive(isReady);
+				UnityUtils.getTransform(slot, "Sprite Progress").gameObject.SetActive(isProgress);
+				UnityUtils.getTransform(slot, "Sprite Empty").gameObject.SetActive(isEmpty);
 			}
+		}
+		
+		// The container inside the bar that holds the slot icons.
+		private Transform getSlotContainer() {
+			return UnityUtils.getTransform(m_bar.Bar, "SupportPowers");
 		}
 		
 		/// <summary>
